When a result carries governing case names, the member forces component hands them out only as a text tree with six sub-branches per member. To learn which load cases actually drive the chosen members, a user has to flatten that tree and count the names by hand.

The component should say so itself: a remark that ranks the governing cases by how many values each one governs, and in how many of the members, short enough to read when many cases are involved. Inputs, outputs and tree paths stay as they are, and results without governing names get no remark.

The component already has the information the user wants, but only in its most detailed form. `Process` builds `labels` with one entry per member and force or moment component, each with the path `{b.Index;k}` for `k` from 0 to 5, and writes the names to output 7. Nothing sums those names up, so the question an engineer asks first, which cases matter here, is left to the canvas.

The layout makes that question awkward to answer. With 40 members, output 7 has 240 branches, and a case that governs almost everything looks much the same as one that governs a single value until someone flattens and counts. Every name passes through `labels` anyway, so the count belongs right after output 7 is set.

I considered a further output pin for the ranking. The number outputs and the governing names take their names from `T.Outputs`, which is defined elsewhere, so a new pin would need text that does not exist there yet. More importantly, saved documents probably store the pins of each component, and a changed pin list is a risk I do not want to take for a summary.

An optional input that merges the six sub-branches into one branch per member has the same drawback and answers less. It would give shorter lists, but the user would still have to compare members to see which case dominates. A remark needs no wiring, and `access.AddRemark` with a title and a text is already how this component tells the user that there are no results yet.

I also looked at `Say`, which takes the notes on member ends. What level of message it raises is decided outside this class, and a ranking is neither a warning nor a problem. Calling `AddRemark` directly makes the level plain.

The counting needs to know which member a name came from, and today `labels` holds only `Path` and `Names`. I add `Member = b.Index` next to them rather than taking the index back out of the path. The paths and the names stay exactly as they were, so output 7 receives the same tree in the same order, and it is written before the remark is worked out.

`RankCases` takes pairs of member and case name, groups them by name, and for each case counts the values and the distinct members. Both numbers are useful: 30 values in one member points to a local matter, while 30 values spread over 15 members points to a case that drives the design. The order is by values first and by members second. LINQ's ordering is stable and its grouping keeps first appearance, so cases that tie on both counts appear in the order in which output 7 first names them, and the text does not change between identical runs.

Some entries may be blank, probably where a value has no governing case. A blank name must not become a case of its own with a high count, so those entries are dropped before grouping. They stay in output 7 itself, because the filter only touches the pairs used for counting. If every entry is blank, the ranking is empty and the component makes no remark at all, which is better than a title with nothing under it.

Take two members where one component gives "ULS 1", "ULS 3", "ULS 3" for the first and "ULS 3", a blank and "ULS 1" for the second, with the other components empty. Under the present lines the user gets those names in `{0;0}` and `{1;0}`, assuming the members have indices 0 and 1, and nothing more. Under the new lines the tree is the same, and a remark titled "Governing cases" reads "ULS 3 governs 3 values in 2 of 2 members; ULS 1 governs 2 values in 2 of 2 members."

The total of members comes from the distinct `Member` values in `labels`, not from the cases. Every member contributes six entries there even when its name lists are empty, so a member with no governing case still counts in the total. "In 5 of 8 members" therefore refers to all the members shown in the output and not only to those that have a name.

The text has to stay readable in models with many combinations, so `NamedCases` limits the list to five and the remainder is folded into one closing part. With seven cases that govern 9, 7, 5, 4, 3, 2 and 1 values, the first five are written out and the remark ends with "2 more cases for the other 3 values." The user can still see that the list is cut and how little is behind the cut. Exactly five cases are all named and have no closing part.

A single case is worth its own wording, since a ranking of one reads oddly and the useful message is that nothing else governs. With one case over 12 values in both of two members, the text says that it is the only governing case, for 12 values in 2 of 2 members. I avoid claiming that it governs every value, because blank entries may have been left out. The small `Counted` helper keeps "1 value" and "2 values" correct in all of these sentences.

The null check on `govern` already ends `Process` before output 7 is touched. The new remark comes after that check, so results without governing names behave as today. I add a comment there because the early return now decides about the remark as well as the output, and the comment on output 7 in `AddOutputs` gets the same link, so that whoever changes one of them thinks of the other.

A test should pin down the ranking and the text more than the wiring. Useful cases are a tie on values that is settled by members, a full tie that keeps first appearance, blank names left out of the counts, one case alone, and five against six cases around the limit. At component level, it is enough to check that output 7 has the same paths and names as before, and that neither a result without governing names nor one with only blank names produces the remark.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// This class is the response component that shows member forces.
+/// When the result has governing cases, it also remarks which of them govern the most values.
 /// </summary>
 [IoId("bc18834e-c83d-468a-bbcf-223abf6b29a5")] // A stable on-disk id for the plugin
 public sealed class MemberForcesComponent : ResultComponent
@@ -23,6 +24,17 @@
 	/// </summary>
 	private static readonly ComponentText T = ResultTexts.MemberForces;
 
+	/// <summary>
+	/// It is the title of the remark that ranks the governing cases.
+	/// </summary>
+	private const string GovernTitle = "Governing cases";
+
+	/// <summary>
+	/// It is used to limit how many governing cases the remark names one by one.
+	/// The cases after these are only counted together.
+	/// </summary>
+	private const int NamedCases = 5;
+
 	#endregion
 
 	#region // Constructors
@@ -54,6 +66,18 @@
 	/// <inheritdoc/>
 	protected override ComponentText NamedOutputs =>
 		T; // Used to get the names of inputs and outputs
+
+	#endregion
+
+	#region // Types
+
+	/// <summary>
+	/// It is used to hold how much of the shown results one case governs.
+	/// </summary>
+	/// <param name="Name">The name of the governing case.</param>
+	/// <param name="Values">The number of values that the case governs.</param>
+	/// <param name="Members">The number of members with at least one of these values.</param>
+	private sealed record CaseShare(string Name, int Values, int Members);
 
 	#endregion
 
@@ -87,6 +111,7 @@
 			outputs.AddNumber(outputText[member].Name, outputText[member].Nickname,
 				outputText[member].Text, Access.Tree);
 		// Output 7 holds the governing case names and is only filled when governor names exist.
+		// Process also counts these names for the remark on the governing cases.
 		outputs.AddText(outputText[7].Name, outputText[7].Nickname, outputText[7].Text,
 			Access.Tree); // Add the output that are texts
 	}
@@ -171,17 +196,82 @@
 		for (int member = 0; member < 7; member++) // Get the numbers values for each components
 			access.SetTree(member, Garden.TreeFromArrays(paths,
 				branches.Select(b => b.Values[member]).ToArray()));
+		// Without governing names, output 7 stays empty and there is nothing to remark on.
 		if (govern is null)
 			return;
 
 		// The governing names are split into six sub-branches per member, {b.Index;k} for k = 0 to
 		// 5, one for each force or moment component.
 		var labels = branches.SelectMany(b => Enumerable.Range(0, 6).Select(k
-				=> new { Path = new Path(b.Index, k), Names = b.Governing[k] })).ToList();
+				=> new { Member = b.Index, Path = new Path(b.Index, k), Names = b.Governing[k] })).ToList();
 		// Save the governing names for each component
 		access.SetTree(7, Garden.TreeFromArrays(new Paths(labels.Select(l => l.Path).ToArray()),
 			labels.Select(l => l.Names).ToArray()));
-	}
+
+		// The tree has six branches per member, so the remark gives the overview: which cases
+		// govern the most values over all the shown members.
+		var ranked = RankCases(labels.SelectMany(l
+			=> l.Names.Select(name => (l.Member, Case: name))));
+		if (ranked.Count == 0) // Every name can be blank
+			return;
+
+		// Each member has its labels even when they hold no names, so this counts all of them.
+		var shownMembers = labels.Select(l => l.Member).Distinct().Count();
+		access.AddRemark(GovernTitle, GovernText(ranked, shownMembers));
+	}
+
+	/// <summary>
+	/// Counts the values and members that each case governs.
+	/// The case that governs the most values comes first.
+	/// </summary>
+	/// <param name="governors">The governing case of each value, with the member it belongs to.</param>
+	/// <returns>The ranked cases, or an empty list when there are no names.</returns>
+	private static List<CaseShare> RankCases(IEnumerable<(int Member, string Case)> governors) =>
+		governors
+			// A blank name is not a case, so it must not be ranked as one.
+			.Where(g => !string.IsNullOrWhiteSpace(g.Case))
+			.GroupBy(g => g.Case)
+			.Select(g => new CaseShare(g.Key, g.Count(),
+				g.Select(v => v.Member).Distinct().Count()))
+			// The sort is stable, so cases with equal counts keep the order of output 7.
+			.OrderByDescending(c => c.Values)
+			.ThenByDescending(c => c.Members)
+			.ToList();
+
+	/// <summary>
+	/// Writes the text of the remark on the governing cases.
+	/// </summary>
+	/// <param name="ranked">The ranked cases, with at least one case.</param>
+	/// <param name="shownMembers">The number of members in the outputs.</param>
+	/// <returns>One sentence that names the first cases and counts the others.</returns>
+	private static string GovernText(List<CaseShare> ranked, int shownMembers)
+	{
+		// Get the part of the text that is the same for each case
+		string Extent(CaseShare share) =>
+			$"{Counted(share.Values, "value")} in {share.Members} of {Counted(shownMembers, "member")}";
+
+		// A ranking of one case says less than the fact that no other case governs.
+		if (ranked.Count == 1)
+			return $"{ranked[0].Name} is the only governing case, for {Extent(ranked[0])}.";
+
+		var parts = ranked.Take(NamedCases)
+			.Select(c => $"{c.Name} governs {Extent(c)}").ToList();
+		// The remaining cases are counted together, so the remark stays short in large models.
+		var others = ranked.Skip(NamedCases).ToList();
+		if (others.Count > 0)
+			parts.Add($"{Counted(others.Count, "more case")} for the other "
+				+ Counted(others.Sum(c => c.Values), "value"));
+		return string.Join("; ", parts) + ".";
+	}
+
+	/// <summary>
+	/// Writes a count with its noun, in the singular for one.
+	/// </summary>
+	/// <param name="count">The number to write.</param>
+	/// <param name="noun">The noun in the singular.</param>
+	/// <returns>The count and the noun.</returns>
+	private static string Counted(int count, string noun) =>
+		count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 
 	#endregion
 }
